The Exchange contact settings object carries lookup fields such as a contact name, first and last name and addresses, but nothing applies them to a contact list that has already been fetched. Each consumer has to write its own comparison and settle for itself how blanks, letter case and partly filled lookups behave. A contact list should be able to return those of its contacts that agree with every lookup field filled in, ignoring case and surrounding spaces. A lookup with none of those fields filled in should find nothing. The JSON read and written must stay as it is.

The settings type describes what somebody is looking for, and the list type holds contacts, yet the two never meet. The single-argument constructor on the settings type stores an external address and stops there; no member takes that address and says whether a given contact has it. ContactsList is a plain list property beside an empty constructor, so a consumer who already holds the contacts can only loop over them by hand.

The loop looks trivial, but it hides decisions. Is a blank first name a condition or an absence of one? Does "X@Y" equal "x@y"? Must all filled fields agree, or only one? Two consumers can easily answer differently and then disagree about the same list. These questions concern the meaning of the lookup fields, so the answers belong beside those fields.

I put the comparison on the settings type, as Matches, and let the list offer FindContacts, which applies it to each contact. The alternative is one long condition inside the list type. That works, but it cannot judge a single contact outside a list, and it pulls knowledge of every settings field into a type that otherwise deals with counts and contacts.

Inheritance shapes the rest. The header comment says ExchangeContactPDto inherits every settings field, so a partly filled contact can itself serve as a lookup. If the comparison stopped at the settings fields, a contact carrying only a PrimaryEmailAddress would look like an empty request. So the field comparisons sit in a virtual method, and the contact type extends the base results with Name, DisplayName, PrimaryEmailAddress, DistinguishedName and ADSyncUser.

Each field comparison has three outcomes: it agrees, it disagrees, or nothing was asked. A nullable bool expresses that directly. A contact matches when at least one result is true and none is false. With plain bools I would have to count a blank field as agreement, and then an entirely blank lookup would match every contact.

That last case deserves care because of SearchCritera and CriteriaValue. They look like a generic field-and-value pair, but the accepted words for the first are probably decided by whatever service reads it, and I do not want to invent a vocabulary here. Matches therefore leaves both alone. If a caller fills only those two, returning the whole list would pass for a successful search; returning nothing is the safer answer. The comment on SearchCritera says that the comparison does not read them.

ContactName is the one field without an obvious single counterpart. The contact constructor assigns Name and DisplayName, and leaves ContactName out of its own assignments. Comparing ContactName only with ContactName would therefore miss contacts that plainly carry the wanted name. I accept any of the three for that field and say so in its comment. When a contact is used as a lookup, its own Name and DisplayName remain stricter and compare only with their namesakes.

Take a contact whose Name is "a", ExternalEmailAddress "x@y", DisplayName "A" and PrimaryEmailAddress "a@z", and a lookup built as new ExchangeContactSettingPDto("X@Y"). Today the lookup merely holds "X@Y", and an ordinary string equality against "x@y" is false. With Matches, the external address comparison gives true and the other five give null, so the contact is found. If the lookup also has FirstName "Jo" while the contact has no first name, that comparison gives false and the contact is left out.

Comparison is ordinal and ignores case, after trimming both sides. Ordinal keeps the result independent of the server's culture, which matters for addresses. A null value on the contact never equals a filled lookup field, and a lookup field holding only spaces counts as not filled. Matching is on whole values, not fragments: "x@" does not find "x@y". An address written with a prefix such as smtp: is compared as it stands, so whether incoming data uses such prefixes still has to be checked.

FindContacts returns a plain list of contacts, not another ExchangeContactsListPDto. A second wrapper would need a status and a disabled count for the subset, and I have no honest value for either: the contact fields compared here do not say whether a contact is disabled. The caller gets the original contact objects in their original order, in a new list, so the source list keeps its contents. A missing ContactsList yields an empty result, because a response that reports a failure probably carries no contacts, and null entries are skipped.

The wire format must not move. All the new members are methods, which Json.NET does not serialize, so no ignore attributes are needed. The property attributes keep their key strings, and the parameterless constructors stay for deserialization. The file needs System for the comparison mode and System.Linq for the queries, and the header comment should mention that these objects now do a little more than carry data.

Tests should pin the address example in mixed case, and the variant with the additional first name that finds nothing. They should cover ContactName "A" finding a contact through DisplayName, an empty lookup and one with only SearchCritera and CriteriaValue filled both finding nothing, and a contact used as a lookup by PrimaryEmailAddress alone. A null ContactsList should give an empty list. Finally, serializing a list before and after a search should produce identical JSON, which guards both the source contents and the set of keys.

@@ -3,16 +3,22 @@
  * fields, a contact that extends it with identity fields, and a list wrapper that pairs a status
  * with counts and contacts. ExchangeContactPDto inherits every settings field, so one contact
  * serializes both sets of keys. The list type holds its contacts as an array under its own
- * Contacts key.
+ * Contacts key. A settings object can also be compared with contacts, and the list type uses
+ * that to pick the matching ones out of the contacts it already holds.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Common.Provisioning.Dtos.Office365
 {
     public class ExchangeContactSettingPDto : ExchangeOrganizationPDto
     {
+        /// <summary>
+        /// As a lookup field it is met by the ContactName, Name or DisplayName of a contact.
+        /// </summary>
         [JsonProperty("ContactName")]
         public string ContactName { get; set; }
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The key string is the wire name, so editing it changes the JSON field that is read and
-        /// written, whatever the property is called.
+        /// written, whatever the property is called. Matches reads neither this field nor
+        /// CriteriaValue.
         /// </summary>
         [JsonProperty("SearchCritera")]
         public string SearchCritera { get; set; }
@@ -52,6 +59,43 @@
         public ExchangeContactSettingPDto(string externalEmailAdress) : base()
         {
             this.ExternalEmailAddress = externalEmailAdress;
+        }
+
+        /// <summary>
+        /// True when the contact agrees with every lookup field filled in here, ignoring case and
+        /// surrounding spaces. When no lookup field is filled in, no contact matches.
+        /// </summary>
+        public bool Matches(ExchangeContactPDto contact)
+        {
+            List<bool?> results = CompareFields(contact);
+            return results.Contains(true) && !results.Contains(false);
+        }
+
+        protected virtual List<bool?> CompareFields(ExchangeContactPDto contact)
+        {
+            return new List<bool?>
+            {
+                CompareField(this.ContactName, contact.ContactName, contact.Name, contact.DisplayName),
+                CompareField(this.ExternalEmailAddress, contact.ExternalEmailAddress),
+                CompareField(this.InternalEmailAddress, contact.InternalEmailAddress),
+                CompareField(this.EmailID, contact.EmailID),
+                CompareField(this.FirstName, contact.FirstName),
+                CompareField(this.LastName, contact.LastName)
+            };
+        }
+
+        /// <summary>
+        /// Null when the wanted value is blank, otherwise whether any actual value equals it.
+        /// </summary>
+        protected static bool? CompareField(string wanted, params string[] actual)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return null;
+            }
+
+            return actual.Any(value => value != null
+                && string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -86,6 +130,17 @@
             this.DisplayName = displayName;
             this.PrimaryEmailAddress = primarySmtpAddress;
         }
+
+        protected override List<bool?> CompareFields(ExchangeContactPDto contact)
+        {
+            List<bool?> results = base.CompareFields(contact);
+            results.Add(CompareField(this.Name, contact.Name));
+            results.Add(CompareField(this.DisplayName, contact.DisplayName));
+            results.Add(CompareField(this.PrimaryEmailAddress, contact.PrimaryEmailAddress));
+            results.Add(CompareField(this.DistinguishedName, contact.DistinguishedName));
+            results.Add(CompareField(this.ADSyncUser, contact.ADSyncUser));
+            return results;
+        }
     }
 
     public class ExchangeContactsListPDto : StatusPDto
@@ -101,5 +156,18 @@
         public List<ExchangeContactPDto> ContactsList { get; set; }
 
         public ExchangeContactsListPDto() : base() { }
+
+        /// <summary>
+        /// Returns the held contacts that match the lookup, in list order; empty when there are none.
+        /// </summary>
+        public List<ExchangeContactPDto> FindContacts(ExchangeContactSettingPDto lookup)
+        {
+            if (this.ContactsList == null)
+            {
+                return new List<ExchangeContactPDto>();
+            }
+
+            return this.ContactsList.Where(contact => contact != null && lookup.Matches(contact)).ToList();
+        }
     }
 }
